In the new-workspace dialog, a parent folder pasted with double quotes around it, the way Windows Explorer's "Copy as path" gives it, is taken literally: the quotes are treated as part of the folder, so the user has to delete them by hand. Accept such a location as the folder between the quotes, everywhere the dialog uses it: checking, the resulting path, the browse starting folder and the saved value. The location check should look at the same cleaned-up location that gets saved, without outer spaces. The user's text stays as typed, and unquoted locations give the same path as before.

The dialog keeps the location exactly as the user entered it and cleans it only where it is used, and cleaning today means Trim and nothing more. That happens separately in several places: when WorkspaceFolderPath joins the two parts, when the values go to the context on OK, when the browse request gets its InitialDirectory, and when the combined path is checked. None of them knows about quotes, so a pasted location carries its quote characters into every one. The location rule does not even trim; it hands WorkspaceFolderLocation on as it stands.

Take "C:\My Work" pasted with its quotes, and the name Alpha. Under the present lines Trim changes nothing, and the join yields the quoted text followed by \Alpha, with a quote in the middle of the path. On .NET Framework, Path.Combine would instead throw an ArgumentException, because a double quote is an invalid path character there. The location rule receives the quotes too and probably rejects the folder, although the folder the user means may be perfectly good. With the new lines the location becomes C:\My Work, the joined path is C:\My Work\Alpha, and C:\My Work is what reaches the context.

I want one small helper, NormalizeFolderLocation, that states what a typed location means, and I want each of those places to call it. If I stripped quotes only in the rule, the form could pass and then save a quoted value; if I stripped them only on save, the rule would still see the quotes. The check, the displayed path and the saved value have to agree, and a shared helper is the simplest way to keep them so.

The other obvious place is the WorkspaceFolderLocation setter, storing the cleaned text straight away. I decide against it. If the view updates the property on each keystroke, which is probable for a form that validates as you go, trimming there would eat a space the user has just typed in the middle of a folder name, and removing quotes would rewrite the box under the cursor. Keeping the raw text and cleaning on use is what the present Trim calls already do, so I stay with that.

The helper trims, removes one pair of double quotes if the text both starts and ends with one, and trims again, so spaces just inside the quotes go as well. A lone opening quote, which is what the box holds while someone types a quoted path by hand, is left alone and handled as it is now. The length test of at least two matters because a single quote character is both the first and the last character, and without the test Substring would be asked for a negative length. Null stays null, so the browse request still starts at null when there is no location.

An empty pair of quotes needs some care. The raw text is not blank, so a blank test on WorkspaceFolderLocation would let it through and the joined path would be just Alpha, a relative path. For that reason WorkspaceFolderPath has to test the cleaned location, which is empty in this case, and return an empty string. The rule passes on the same empty location, which should probably be reported as missing.

There is one side effect for unquoted input. A location typed as C:\Work with spaces around it reaches the location check with those spaces today, while the joined path and the saved value use C:\Work. With the helper the check sees C:\Work too, so it judges the folder that will really be used. The joined path for that input is C:\Work\Alpha both before and after. Whether the folder check tolerates outer spaces today still has to be checked, but judging the saved value is right in either case.

The application registers this view model with its view as a dialog, and no public member changes its name or type, so that registration keeps working. The name field is left alone, since quotes there are not part of a copied folder path. A test should pin the quoted location giving C:\My Work\Alpha and the unquoted value in the context after OK, the empty pair giving an empty path, a lone quote staying in place, and WorkspaceFolderLocation itself still returning the text as entered.

@@ -115,14 +115,15 @@
         {
             get
             {
-                // Both parts are trimmed before joining, e.g. " C:\Work " and " Alpha" give
-                // C:\Work\Alpha. The result is empty while either part is blank, whether or not
-                // the parts are valid.
-                if (string.IsNullOrWhiteSpace(WorkspaceFolderLocation) || string.IsNullOrWhiteSpace(WorkspaceFolderName))
+                // Both parts are cleaned before joining, e.g. the location C:\Work with spaces or
+                // double quotes around it and the name " Alpha" give C:\Work\Alpha. The result is
+                // empty while either cleaned part is blank, whether or not the parts are valid.
+                string location = NormalizeFolderLocation(WorkspaceFolderLocation);
+                if (string.IsNullOrWhiteSpace(location) || string.IsNullOrWhiteSpace(WorkspaceFolderName))
                 {
                     return string.Empty;
                 }
-                return Path.Combine(WorkspaceFolderLocation.Trim(), WorkspaceFolderName.Trim());
+                return Path.Combine(location, WorkspaceFolderName.Trim());
             }
         }
 
@@ -239,9 +240,9 @@
 
             if (CanProceed())
             {
-                // Trimmed values reach the context only on success, so a failed OK leaves the
+                // Cleaned values reach the context only on success, so a failed OK leaves the
                 // context as it was.
-                Context.WorkspaceFolderLocation = WorkspaceFolderLocation.Trim();
+                Context.WorkspaceFolderLocation = NormalizeFolderLocation(WorkspaceFolderLocation);
                 Context.WorkspaceFolderName = WorkspaceFolderName.Trim();
                 base.Proceed();
             }
@@ -266,11 +267,12 @@
         private void BrowseWorkspaceFolderLocation()
         {
             // The folder dialog uses the same location check as its FolderValidator and starts at
-            // the current location trimmed, or at null when there is no location.
+            // the current location without outer spaces or quotes, or at null when there is no
+            // location.
             var request = new OpenFileDialogRequestContext(s_resourceAccessor.GetLocalizedString("BrowseWorkspaceFolder"))
             {
                 IsFolderSelect = true,
-                InitialDirectory = WorkspaceFolderLocation?.Trim(),
+                InitialDirectory = NormalizeFolderLocation(WorkspaceFolderLocation),
                 FolderValidator = folderLocation => ValidateWorkspaceFolderLocation(folderLocation)
             };
 
@@ -290,11 +292,28 @@
             ErrorMessage = Validator.GetResult().IsValid ? string.Empty : Validator.GetResult().ErrorList[0].ErrorText;
         }
 
+        /// <summary>
+        /// Returns the folder that a typed or pasted location stands for. Outer white space is
+        /// trimmed and one matching pair of surrounding double quotes, as added by "Copy as path"
+        /// in Windows Explorer, is removed. A lone quote is kept, and null stays null.
+        /// </summary>
+        private static string NormalizeFolderLocation(string folderLocation)
+        {
+            string location = folderLocation?.Trim();
+            // The length test keeps a single quote character from counting as a pair.
+            if (location != null && location.Length >= 2 && location[0] == '"' && location[location.Length - 1] == '"')
+            {
+                location = location.Substring(1, location.Length - 2).Trim();
+            }
+            return location;
+        }
+
         private RuleResult ValidateWorkspaceFolderLocation()
         {
             // Adapts the string check to a RuleResult, where a null or empty message means valid;
-            // the flag records that the rule has run.
-            string validateWorkspaceFolderLocationResult = ValidateWorkspaceFolderLocation(WorkspaceFolderLocation);
+            // the flag records that the rule has run. The cleaned location is checked because that
+            // is the value used for the path and saved on OK.
+            string validateWorkspaceFolderLocationResult = ValidateWorkspaceFolderLocation(NormalizeFolderLocation(WorkspaceFolderLocation));
             WorkspaceLocationValidated = true;
             return string.IsNullOrEmpty(validateWorkspaceFolderLocationResult) ? RuleResult.Valid() : RuleResult.Invalid(validateWorkspaceFolderLocationResult);
         }
@@ -346,7 +365,7 @@
                 && Validator.GetResult(() => WorkspaceFolderName).IsValid)
             {
                 WorkspaceFolderPathValidated = true;
-                return ValidateWorkspaceFolderPath(WorkspaceFolderLocation.Trim(), WorkspaceFolderName.Trim());
+                return ValidateWorkspaceFolderPath(NormalizeFolderLocation(WorkspaceFolderLocation), WorkspaceFolderName.Trim());
             }
             return RuleResult.Valid();
         }
